The chasing-arrow row always steps once every 0.1 seconds, always moves towards the next higher arrow, and never stops once it is created. A caller that wants the chase to run the other way has to rotate the whole row by 180 degrees, which also flips the arrow images. A screen also cannot slow the chase down, freeze it while a panel is idle, or start it again from the beginning.

The row should offer these controls: an adjustable step interval, a choice of direction, and a way to stop, resume and restart the chase. Existing callers that only pass a size must behave exactly as they do now.

Today the row is built once from the "ArrowNormal" template, with copies spaced 20 local units apart, and the first arrow is lit. Each Update adds deltaTime to m_timer. Once m_timer reaches the literal 0.1f, the timer goes back to zero, m_currentArrow increases by one, and the index wraps to 0 when it reaches m_arrows.Length. Three things are fixed in that method: the 0.1f threshold, the direction of the increment, and the fact that the method always runs. Nothing else in the class touches m_timer or m_currentArrow, so a caller has no way to influence the chase.

This shows up in how the class is used. The background task creates two rows of five and calls SetAngle(180.0f) on the right-hand one. That is the only available way to make one row chase in the opposite direction, and it turns the textures upside down along with the direction. The item task creates a row of nine and updates it every frame. Nothing lets such a panel hold the light still or restart it from the first arrow when the panel reopens.

I want four pieces of state. The first is the interval, defaulting to a private constant of 0.1f so the magic number gets a name. The second is a direction flag. The third is a playing flag, which defaults to true. The fourth is the existing timer and index. The one-argument constructor keeps its signature and chains to a new two-argument constructor that takes the interval, passing the default. So new ArrowScreen(5) and new ArrowScreen(9) build the same row, light the same first arrow and step at the same rate as before. The public surface grows by SetInterval, SetReversed, Play, Stop, Restart and a read-only IsPlaying.

I considered reusing SetAngle for direction, by reversing only the order of the m_arrows array or by mirroring the scale. Reordering the array at construction would fix the direction for the lifetime of the object. A negative scale would mirror the textures, which is the same visual problem as the rotation. A flag read at step time is simpler, can be switched at any moment, and leaves SetAngle purely about orientation. I move the stepping into a small private StepArrow method so Update still reads as "accumulate, then step and repaint".

Reversed stepping decrements m_currentArrow and wraps to m_arrows.Length - 1 when the index drops below zero. This mirrors the existing forward wrap exactly. Switching direction mid-chase needs no index adjustment: the light simply starts moving back from wherever it is. Stop only clears the playing flag, so the lit arrow stays lit and any time already in m_timer is kept, and Play then continues seamlessly. Restart zeroes the timer, puts the light on the starting arrow, turns playback back on and repaints at once, so the change is visible without waiting for the next step. The starting arrow is the first one going forward and the last one when reversed, because a reversed chase starting at index 0 would jump straight to the end on its first step.

I keep the reset-to-zero behaviour on each step rather than subtracting the interval. The existing comment states that a long frame advances the light by only one arrow. That is deliberate, and changing it is not part of this task, so I only reword the comment to say "beyond the interval" instead of "beyond 0.1 s". The file's header comment also names 0.1 seconds as fixed and says the light always wraps back to the first arrow. I rewrite it to mention the default interval, both wrap directions and the playback controls.

The first edge case is the interval. Because the check is m_timer >= m_interval, an interval of zero or below makes every Update call step the light, since m_timer is never negative for non-negative deltaTime. That behaviour is predictable and usable as "as fast as frames allow", so I document it on SetInterval rather than clamping it. A size of zero was already odd: forward stepping sets the index to 0 and paints nothing. Reversed stepping or Restart would set the index to -1, but SetHighLightArrow loops over an empty array, so nothing is indexed and nothing throws. Changing the interval while running keeps the accumulated timer, so if the new interval is shorter than what has built up, the light steps on the very next Update.

Here is an example with deltaTime 0.04 on a row of five. With the present lines, m_timer reads 0.04, 0.08, then 0.12 on the third call. At that point it resets, and the light moves from arrow 0 to arrow 1, then later to 2, 3, 4 and back to 0. With the new lines and no extra calls, the result is identical. If SetInterval(0.25f) is called first, the sixth call leaves m_timer near 0.24, and the seventh reaches about 0.28 and steps. If SetReversed(true) is called on a fresh row, the first step takes the light from arrow 0 to arrow 4, and later steps go to 3, 2, 1 and 0. After Stop, any number of Update calls leaves both m_timer and the lit arrow untouched.

Tests should pin these behaviours down. The default construction must step exactly on the call where the accumulated time first reaches 0.1 and not before. Reversed wrapping must go from 0 to Length - 1. Stop must freeze both timer and light, and Play must resume from the same arrow and the same partial time. Restart must light index 0 forward and Length - 1 reversed, with the timer zeroed. A long single frame must still advance by only one arrow. Callers need no change. The right-hand background row could later drop its 180-degree rotation in favour of SetReversed, but that belongs to the caller and is left as it is.

@@ -2,8 +2,9 @@
  * Shows a row of arrow images in which one lit arrow steps along the row, giving a chasing-light
  * effect. The constructor reads the normal and lit textures from two template children, clones the
  * normal template once per requested arrow and lights the first. Each Update call adds the elapsed
- * time, and once 0.1 seconds have built up it moves the light one place, wrapping back to the
- * first arrow. SetAngle turns the whole row.
+ * time, and once the step interval (0.1 seconds unless set otherwise) has built up it moves the
+ * light one place, wrapping around at the end of the row. The chase can run forwards or backwards
+ * and can be stopped, resumed and restarted. SetAngle turns the whole row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,22 @@
         private Texture m_lightArrow;
         private RawImage[] m_arrows;
 
+        private const float DefaultInterval = 0.1f;
+
         private float m_timer;
         private int m_currentArrow;
+        private float m_interval = DefaultInterval;
+        private bool m_reversed;
+        private bool m_playing = true;
 
         public ArrowScreen(int size)
+            : this(size, DefaultInterval)
         {
+        }
+
+        public ArrowScreen(int size, float interval)
+        {
+            m_interval = interval;
             LoadScreen("UI/ArrowScreen");
 
             m_normalArrow = Root.GetChildComponent<RawImage>("ArrowNormal").mainTexture;
@@ -59,6 +71,41 @@
             Root.transform.localEulerAngles = new Vector3(0, 0, angle);
         }
 
+        public bool IsPlaying
+        {
+            get { return m_playing; }
+        }
+
+        public void SetInterval(float interval)
+        {
+            // A value of zero or below makes the light move on every Update call.
+            m_interval = interval;
+        }
+
+        public void SetReversed(bool reversed)
+        {
+            m_reversed = reversed;
+        }
+
+        public void Play()
+        {
+            m_playing = true;
+        }
+
+        public void Stop()
+        {
+            // The lit arrow and the time built up so far are kept, so Play continues from them.
+            m_playing = false;
+        }
+
+        public void Restart()
+        {
+            m_timer = 0;
+            m_currentArrow = m_reversed ? m_arrows.Length - 1 : 0;
+            m_playing = true;
+            SetHighLightArrow();
+        }
+
         private void SetHighLightArrow()
         {
             for (int i = 0; i < m_arrows.Length; i++)
@@ -76,21 +123,42 @@
 
         public void Update(float deltaTime)
         {
+            if (!m_playing)
+            {
+                return;
+            }
+
             m_timer += deltaTime;
 
-            if (m_timer >= 0.1f)
+            if (m_timer >= m_interval)
             {
-                // Resetting to zero drops any time beyond 0.1 s instead of carrying it over, so a
-                // long frame still advances the light by only one arrow.
+                // Resetting to zero drops any time beyond the interval instead of carrying it
+                // over, so a long frame still advances the light by only one arrow.
                 m_timer = 0;
+                StepArrow();
+                SetHighLightArrow();
+            }
+        }
+
+        private void StepArrow()
+        {
+            if (m_reversed)
+            {
+                m_currentArrow--;
+
+                if (m_currentArrow < 0)
+                {
+                    m_currentArrow = m_arrows.Length - 1;
+                }
+            }
+            else
+            {
                 m_currentArrow++;
 
                 if (m_currentArrow >= m_arrows.Length)
                 {
                     m_currentArrow = 0;
                 }
-
-                SetHighLightArrow();
             }
         }
     }
